The chip-breaking moves along X, Y and Z each spell out the same repeated pass by hand: rapid back toward the previous depth, feed one increment deeper, retract, dwell, and then a closing rapid re-approach once the passes are done. Only the axis differs. A correction to the clearance arithmetic has to be made three times, and a missed copy would leave one axis cutting differently. Only the X copy explains the distances.

Have that repeated part described once for all three axes. The public signatures and the moves, feeds and dwells each cycle issues must stay exactly as they are.

The three chip-breaking cycles share a loop that differs only in the axis letter. Each pass rapids forward by RetractPoint, feeds by the increment plus whatever part of the retract the rapid leaves uncovered, backs off by the full retract, and dwells. When the passes run out, one more rapid by RetractPoint brings the tool close to the last depth before the final absolute feed. The X method does this with U, the Y method with V and the Z method with W.

The repetition matters because the feed distance is the delicate expression here. It has to be _Increment + (_Retract - RetractPoint), multiplied by Sign. If someone adjusts it in two methods and forgets the third, the code still compiles and the forgotten axis quietly steps by a different depth. The comments explaining why the rapid stops short of uncut material also sit only in the X loop, so a reader of the Y or Z method gets the arithmetic without the reason.

What varies between the copies is narrow: which incremental argument G01 receives, and which one Move receives. Everything else is plain numbers. So I put the loop and the closing rapid in one private method, ChipsBreakPasses, and let each axis method hand in two small delegates, one that feeds by a given length and one that rapids by a given length. Action<double> is enough for both, and the System namespace is already imported.

I considered passing an axis letter or an enumeration and switching on it inside the shared method. That would put three G01 calls and three Move calls behind branches, which is the same duplication in another shape, and it would need a default case for a value that should never occur. With delegates, the named argument U, V or W stays in the method that owns the axis, and the shared code has no notion of axes at all.

I also considered pulling the whole cycle into one method. The stretch after the passes is a G03, an absolute G01 to X, Y or Z, and a G40, so that would need a third delegate for the absolute feed. Those are straight-line calls with no arithmetic in them, and they read well next to the axis they belong to. The loop is where the distances interact, so I stop there. The cost is that each method still works out its own NumberOfRetractions, and I accept that in exchange for a smaller step.

The direction needs care. I pass Sign through as its own parameter and keep the multiplications in the form they have today, instead of asking each caller to pre-multiply the lengths. That way the unsigned increment and retract arrive under their familiar names, and the expressions can be compared directly with the old ones. The results are also the same floating-point values, because the operations happen in the same order.

Take an X move from 0 to 7 with increment 2, retract 1 and 80 percent re-approach. The count is floor(7 / 2) - 1, which is 2, and RetractPoint is 0.8. The present loop issues a rapid of U 0.8, a feed of U 2.2, a rapid of U -1 and a dwell, twice, followed by the closing rapid of U 0.8. Under the new lines, the rapid delegate receives 0.8, the cut delegate 2.2 and the rapid delegate -1, with the dwell after them, again twice, and then 0.8 once more. The calls that reach G01, Move and Dwell are the same and in the same order.

Reverse that move, from 7 to 0, and Sign is -1. Today each pass gives U -0.8, U -2.2 and U 1, and the closing rapid is U -0.8. The shared method multiplies by the same _Sign in the same four spots, so it produces those values too. For Y and Z the numbers are identical and only the argument name changes, which comes from the delegates each method supplies.

Short moves are the other case to preserve. With length 3 and increment 2 the count is floor(1.5) - 1, which is 0, and with length 1.5 it becomes -1. The present while loop compares i, starting at 0, with that count, so in both cases it makes no pass and goes directly to the closing rapid. The for loop has the same start and the same strict comparison, so zero and negative counts still skip the passes, and the closing rapid sits outside the loop and always runs. The counter now lives in the for statement, so the local i in each axis method has no purpose and goes.

The X comments about stopping short of uncut material and about the 0.2 left to feed move along with the statements they describe. They are true of all three axes, so the shared method is the right home for them. In the axis methods a single comment says that the remaining cuts and the last approach happen at that call, since the closing rapid is no longer spelled out there.

For callers nothing moves. Many cycle classes derive from MacroFunctionBase, and some of them probably call these methods, so the three public signatures keep their parameter names, order and default percentage. The new method is private, so it adds nothing to what derived classes can reach. The delegates capture _Feed, which is not reassigned around these calls, so every feed still carries the value the caller passed.

A test should record the sequence of G01, Move and Dwell calls for one axis with the 0 to 7 example and check both values and order, then repeat it reversed. Running the same inputs through Y and Z should give the same list with V and W in place of U, which would catch a delegate wired to the wrong axis, the one new mistake this arrangement makes possible. A count of zero and a negative count are worth a case each, checking that the closing rapid appears exactly once and no pass precedes it.

@@ -12,7 +12,6 @@
         /// </summary>
         public void ChipsBreakMoveX(double _Feed, double _Increment, double _Dwell, double _Retract, double _StartPositionX, double _FinalPositionX, double _PercentFastReapproach = 80)
         {
-            int i = 0;
             double TotalLength = this.Distance(_StartPositionX, _FinalPositionX);
             // The sign makes every incremental move point from the start toward the final
             // position, so one step sequence serves both directions.
@@ -36,24 +35,10 @@
             //Deal with dwell time-
             this.Dwell(_Dwell);
 
-            while (i < NumberOfRetractions)
-            {
-                // The rapid stops short of the previous depth by the retract minus the retract
-                // point, so the tool never rapids into uncut material.
-                this.Move(U: RetractPoint * Sign);
-                // Feeds the increment plus the part of the retract that the rapid did not cover,
-                // so each step ends one increment deeper than the last. With retract 1 and 80
-                // percent, this is increment + 0.2.
-                this.G01(U: (_Increment + (_Retract - RetractPoint)) * Sign, F: _Feed);
-                this.Move(U: -_Retract * (Sign));
-                //Deal with dwell time-
-                this.Dwell(_Dwell);
-
-                i += 1;
-            }
-
-            //Last approach and go to final point-
-            this.Move(U: RetractPoint * Sign);
+            //Do remaining cuts and last approach, then go to final point-
+            this.ChipsBreakPasses(Sign, NumberOfRetractions, _Increment, _Dwell, _Retract, RetractPoint,
+                _Cut: Length => this.G01(U: Length, F: _Feed),
+                _Rapid: Length => this.Move(U: Length));
 
             this.G03();
             // This is an absolute feed to the final position, so it ends there whatever distance
@@ -71,7 +56,6 @@
         /// </summary>
         public void ChipsBreakMoveY(double _Feed, double _Increment, double _Dwell, double _Retract, double _StartPositionY, double _FinalPositionY, double _PercentFastReapproach = 80)
         {
-            int i = 0;
             double TotalLength = this.Distance(_StartPositionY, _FinalPositionY);
             int Sign = this.Sign(_StartPositionY, _FinalPositionY);
             int NumberOfRetractions = (int)Math.Floor(Math.Abs(TotalLength) / _Increment) - 1;
@@ -89,19 +73,10 @@
             //Deal with dwell time-
             this.Dwell(_Dwell);
 
-            while (i < NumberOfRetractions)
-            {
-                this.Move(V: RetractPoint * Sign);
-                this.G01(V: (_Increment + (_Retract - RetractPoint)) * Sign, F: _Feed);
-                this.Move(V: -_Retract * (Sign));
-                //Deal with dwell time-
-                this.Dwell(_Dwell);
-
-                i += 1;
-            }
-
-            //Last approach and go to final point-
-            this.Move(V: RetractPoint * Sign);
+            //Do remaining cuts and last approach, then go to final point-
+            this.ChipsBreakPasses(Sign, NumberOfRetractions, _Increment, _Dwell, _Retract, RetractPoint,
+                _Cut: Length => this.G01(V: Length, F: _Feed),
+                _Rapid: Length => this.Move(V: Length));
 
             this.G03();
             this.G01(Y: _FinalPositionY, F: _Feed);
@@ -114,7 +89,6 @@
         /// </summary>
         public void ChipsBreakMoveZ(double _Feed, double _Increment, double _Dwell, double _Retract, double _StartPositionZ, double _FinalPositionZ, double _PercentFastReapproach = 80)
         {
-            int i = 0;
             double TotalLength = this.Distance(_StartPositionZ, _FinalPositionZ);
             int Sign = this.Sign(_StartPositionZ, _FinalPositionZ);
             int NumberOfRetractions = (int)Math.Floor(Math.Abs(TotalLength) / _Increment) - 1;
@@ -131,24 +105,40 @@
             //Deal with dwell time-
             this.Dwell(_Dwell);
 
-            while (i < NumberOfRetractions)
-            {
-                this.Move(W: RetractPoint * Sign);
-                this.G01(W: (_Increment + (_Retract - RetractPoint)) * Sign, F: _Feed);
-                this.Move(W: -_Retract * (Sign));
-                //Deal with dwell time-
-                this.Dwell(_Dwell);
-
-                i += 1;
-            }
-
-            //Last approach and go to final point-
-            this.Move(W: RetractPoint * Sign);
+            //Do remaining cuts and last approach, then go to final point-
+            this.ChipsBreakPasses(Sign, NumberOfRetractions, _Increment, _Dwell, _Retract, RetractPoint,
+                _Cut: Length => this.G01(W: Length, F: _Feed),
+                _Rapid: Length => this.Move(W: Length));
 
             this.G03();
             this.G01(Z: _FinalPositionZ, F: _Feed);
             this.G40();
             this.RestoreMirrorImage();
         }
+
+        /// <summary>
+        /// Runs the passes that follow the first cut, then the last rapid re-approach. The axis
+        /// is chosen by the two delegates, which feed and rapid by a signed incremental length.
+        /// </summary>
+        private void ChipsBreakPasses(int _Sign, int _NumberOfRetractions, double _Increment, double _Dwell, double _Retract, double _RetractPoint,
+            Action<double> _Cut, Action<double> _Rapid)
+        {
+            for (int i = 0; i < _NumberOfRetractions; i++)
+            {
+                // The rapid stops short of the previous depth by the retract minus the retract
+                // point, so the tool never rapids into uncut material.
+                _Rapid(_RetractPoint * _Sign);
+                // Feeds the increment plus the part of the retract that the rapid did not cover,
+                // so each step ends one increment deeper than the last. With retract 1 and 80
+                // percent, this is increment + 0.2.
+                _Cut((_Increment + (_Retract - _RetractPoint)) * _Sign);
+                _Rapid(-_Retract * _Sign);
+                //Deal with dwell time-
+                this.Dwell(_Dwell);
+            }
+
+            //Last approach, the caller feeds on to the final point-
+            _Rapid(_RetractPoint * _Sign);
+        }
     }
 }
